An alliance member row shows name, power, city level and online state as they stood when the row was filled. If the member gains power, upgrades the city or changes name while the panel stays open, the row keeps the old figures. The online indicator likewise ignores a change to the user's online flag made outside this row. Rows that are on screen should catch up with the member's current records within about a second, without the owner having to fill them again. Filling a row and the result of the presence check must stay as they are.

SetDetails looks up the user and city records, keeps them in m_UserData and m_CityData, and copies four things out of them: the name, the formatted power, the city level and the online flag. The first three become plain strings in labels, the fourth a pair of active states on two sprites. From then on the row holds references to the records but never reads the labelled values again, so the text on screen is a snapshot of the moment SetDetails ran.

The one later path into the row is UpdateOnlineStatus, and it covers presence only. Its comment says the flag is written to the shared user record, not only to this row. That cuts both ways: when something else holding the same record changes the flag, this row's sprites do not follow, because they are set only inside SetDetails and UpdateOnlineStatus. So all four displayed values can drift from the records the row is already holding.

The other assumption is that the database layer updates a record in place when new data arrives. The word shared in that comment suggests so, and it is probably the case, but it still has to be checked. If a record is replaced by a new object instead, the row would keep reading the old one, exactly as it does today. I do not want to repeat the lookups on a timer to cover that, since it would also change which objects the row has cached, and nothing here tells me what a lookup costs.

The cleanest mechanism in principle would be a change notification from the records. Nothing in this code subscribes to one, so I would be guessing at an interface. Asking the owner to call SetDetails again is the other option the code suggests, but the header passes the member and the callback there as a way of filling a row, and making it do so repeatedly puts the burden of noticing changes on a class that has no reason to know them. The row has both the records and the labels, so it can do the comparison itself.

I therefore let the row check itself in Update, at most once a second. It remembers what it last displayed in m_ShownName, m_ShownPower, m_ShownLevel and m_ShownOnline, and touches the widgets only when one of those differs from the record. Power and level are remembered as strings, because the present code already turns both into text with ToString and that spares me any assumption about their numeric types. The price is two short strings per row per second, which is small next to rebuilding label geometry for no reason.

Unity calls Update only on active, enabled components, so a row in a collapsed list costs nothing. When it comes back after more than a second, m_NextCheckTime has already passed and the first Update brings it up to date straight away. I take the time from Time.realtimeSinceStartup rather than from scaled game time, so a changed time scale does not freeze the figures.

Take a member with city level 12 when SetDetails runs. Under the present lines mPanelLevel shows "12", and when the record's level becomes 13 it still shows "12" until somebody calls SetDetails again. Under the new lines m_ShownLevel is "12", the next check compares it with "13", and ShowDetails writes the labels anew, so "13" appears within about a second. Power goes the same way: the raw text is what gets compared, and Utils.FormatThousands runs only when the labels are actually written.

For presence, suppose the row was filled while online was true and another holder of the record sets it to false. Today mOnlineStateOn stays active until the next UpdateOnlineStatus. With the new lines the check sees that m_ShownOnline is true and the record says false, and ShowOnline swaps the sprites. UpdateOnlineStatus itself clears and sets the flag within a single call on the main thread, so Update cannot run in between and show a false offline moment. It then goes through ShowOnline too, which keeps the remembered value right.

Filling a row must behave as before. SetDetails still writes every label and both sprites unconditionally, in the same order, through ShowDetails and ShowOnline. That matters for a reused row and for a first fill alike: if the write depended on the comparison, an empty remembered name could match a missing user name and leave placeholder text in the label. The check in Update returns early while either record is null, so a row that has not been filled yet, or whose city lookup found nothing, does not throw every frame.

The header tests the value UpdateOnlineStatus returns for each row, and that value remains the record's flag after the comparison with the channel ids. One consequence deserves a mention: if the header keeps a total from those results, a row's indicator may now move ahead of that total until the next presence check. I accept this, because a row freshly filled at that moment would show the same flag anyway.

A test should fill a row, change level, power and name on the records, let more than a second pass and expect the new text in all three labels. It should flip the online flag directly and expect exactly one sprite active, the right one. It should refill a row with a second member and expect that member's values immediately, without waiting for a check. Last, an unfilled active row should run through several frames without an exception, and UpdateOnlineStatus should still return true only when the user's channel id is in the list.

@@ -3,7 +3,9 @@
  * passes a press of its button to the callback given in SetDetails. SetDetails caches the member,
  * user and city records that the member, user and city properties return. UpdateOnlineStatus later
  * rechecks presence against a list of online channel ids and returns the result to the expanded
- * header that owns the row.
+ * header that owns the row. While the row is active it also compares what it shows with the cached
+ * user and city records about once a second, and redraws the labels or the online indicator when
+ * they have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +24,25 @@
 	DB.CityData m_CityData = null;
     System.Action<DB.AllianceMemberData> m_Callback = null;
 
+    // Seconds between two comparisons of the row with its records.
+    const float CHECK_INTERVAL = 1f;
+    float m_NextCheckTime = 0f;
+
+    // What the row shows now; power and level are kept as unformatted text.
+    string m_ShownName = null;
+    string m_ShownPower = null;
+    string m_ShownLevel = null;
+    bool m_ShownOnline = false;
+
 	public void SetDetails(DB.AllianceMemberData member, System.Action<DB.AllianceMemberData> callback)
 	{
         m_Callback = callback;
 		m_MemberData = member;
 		m_UserData = DB.DBManager.inst.DB_User.Get(member.uid);
 		m_CityData = DB.DBManager.inst.DB_City.GetByUid(member.uid);
-		mPanelMemberName.text = m_UserData.userName;
-        // Power is formatted with thousands separators; the level shown is the city's level.
-        mPanelPower.text = Utils.FormatThousands(m_UserData.power.ToString());
-		mPanelLevel.text = m_CityData.level.ToString();
-
-		// The two sprites always have opposite states, so exactly one indicator shows for the
-		// current flag.
-		mOnlineStateOff.gameObject.SetActive(!m_UserData.online);
-		mOnlineStateOn.gameObject.SetActive(m_UserData.online);
+		// A newly filled row is always drawn in full, whatever it showed before.
+		ShowDetails();
+		ShowOnline();
 
         if (mSendBtn != null && member.uid == PlayerData.inst.uid)
         {
@@ -46,6 +52,38 @@
 
 	}
 	
+	void Update()
+	{
+        // Without both records there is nothing to compare with.
+        if (m_UserData == null || m_CityData == null || Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (m_ShownName != m_UserData.userName
+            || m_ShownPower != m_UserData.power.ToString()
+            || m_ShownLevel != m_CityData.level.ToString())
+        {
+            ShowDetails();
+        }
+        if (m_ShownOnline != m_UserData.online)
+        {
+            ShowOnline();
+        }
+	}
+
+	void ShowDetails()
+	{
+        m_ShownName = m_UserData.userName;
+        mPanelMemberName.text = m_ShownName;
+        // Power is formatted with thousands separators; the level shown is the city's level.
+        m_ShownPower = m_UserData.power.ToString();
+        mPanelPower.text = Utils.FormatThousands(m_ShownPower);
+        m_ShownLevel = m_CityData.level.ToString();
+        mPanelLevel.text = m_ShownLevel;
+	}
+
     // Define the button event functions for each button
 	public void OnMemberBtnPressed()
 	{
@@ -80,6 +118,15 @@
         }
     }
 
+	void ShowOnline()
+	{
+        // The two sprites always have opposite states, so exactly one indicator shows for the
+        // current flag.
+        m_ShownOnline = m_UserData.online;
+        mOnlineStateOff.gameObject.SetActive(!m_ShownOnline);
+        mOnlineStateOn.gameObject.SetActive(m_ShownOnline);
+	}
+
 	public bool UpdateOnlineStatus(List<long> onlineStatus)
 	{
         // Cleared first so a user missing from the list shows offline; the flag is written to the
@@ -93,8 +140,7 @@
 				break;
 			}
 		}
-        mOnlineStateOff.gameObject.SetActive(!m_UserData.online);
-        mOnlineStateOn.gameObject.SetActive(m_UserData.online);
+        ShowOnline();
         // Returned so the owning header can add up its online members.
         return m_UserData.online;
 	}
